A function key only shows the locomotive's label for that function, such as "Whistle". Hovering over it gives no hint of which function it drives (F3, HORN, and so on) or whether that function is currently on. Buttons should show this on hover, and the hint should stay current as the function is toggled.

At present, `SetUpLocoFunctionButton` looks up `FunctionName` on the selected locomotive. It then writes `locoFunction.FunctionLabel` into `Text` and picks colours from `CurrentState` and `FunctionValue`. The function number never reaches the user. The on/off state only shows as a colour, and that colour also depends on `FunctionValue`, so yellow and tomato both mean "on". When a label is short or made up, nothing on the control says which function it drives.

I plan to give the button its own `ToolTip`, set from `SetUpLocoFunctionButton`. That method already runs from `OnCreateControl`, from the custom `Refresh` override and again after every click in `ProcessFunctionKey`. So the hint keeps up with state changes without any new call sites. The panel that hosts these buttons probably calls `Refresh` whenever the locomotive changes, so it needs no change. I could change `Text` to include the function name, but that would crowd small buttons and alter what every caller sees. A tooltip leaves the label, colours and visibility exactly as they are.

The `components` container is declared but never created, although `Dispose` already disposes it when it is not null. I create it in the constructor and own the tooltip through it, so the tooltip is cleaned up by code that already exists. At the top of the `try` I set the tooltip to just `FunctionName`. That covers the cases with no locomotive, an unknown function, or an exception, and it stops a hint from a previously selected locomotive from lingering. Once the function is found and visible, I replace it with the name plus the state. A null `FunctionName` gives `SetToolTip` a null text, which simply removes the tip.

Take `FunctionName` "F3" with `CurrentState` true and label "Whistle". Today the button reads "Whistle" on yellow or tomato, with no hover text. Afterwards it still reads "Whistle" with the same colours, and hovering shows "F3 (on)". After a click toggles the function off, the tip becomes "F3 (off)". With no locomotive selected, the button is steel blue with the tip "F3". A test should check the tooltip text for each of these states and after a toggle.

@@ -34,7 +34,13 @@
         public LocoFnBut()
         {
             InitializeComponent();     
-        }
+            components = new Container();
+            _functionToolTip = new ToolTip(components);
+        }
+
+        // Shows the function name and its on/off state when hovering, since the label alone
+        // may not say which function the button drives.
+        private readonly ToolTip _functionToolTip;
 
 
         public Locomotive SelectedlocoLocal
@@ -91,6 +97,7 @@
        {
           try
           {
+             _functionToolTip.SetToolTip(this, FunctionName);
              if (SelectedlocoLocal != null)
              {
                 Locomotive loco = SelectedlocoLocal;
@@ -110,6 +117,8 @@
                    else
                    {
                        Visible = true;
+                       _functionToolTip.SetToolTip(this,
+                          FunctionName + (locoFunction.CurrentState ? " (on)" : " (off)"));
                       // The colour depends on two values. An active function with FunctionValue 0
                       // is yellow on black, and an active one with any other value is tomato. An
                       // inactive one with value 0 is dark grey, and any other inactive one is
